When the local player fires the last round of a magazine and lets go of the trigger, the gun stays empty. It only reloads when the player presses Reload or pulls the trigger again. A semi-automatic or burst gun therefore often sits empty at the worst moment.

Players should be able to turn on automatic reloading. With it on, an empty magazine is reloaded shortly after the last shot, as long as spare rounds remain. The usual server request is used. The option should be off by default so that current behaviour is unchanged, and the game settings should be able to switch it.

Today the only paths to a reload in the local player's input handling are two. The first is the Reload key, which calls requestReload. The second is the fire branch in getInput: when the gun uses reloads and primaryAmmoCounter has reached primaryAmmoCount, the fire input calls requestReload instead of firePrimaryWeapon. Both need the player to act after the magazine is already empty. For a held automatic this hardly shows, because the next frame with fire held already asks for the reload. For a triggerShot gun, a burst gun, or anyone who releases the trigger on the last round, the gun stays empty until the player acts.

Take a gun whose primaryAmmoCount is 30. The shot that brings primaryAmmoCounter to 30 succeeds, OnFired runs and nothing else happens. If the trigger is released in that frame, the gun is empty from then on. The next press of fire goes through the primaryUseReload branch and only then sends ReloadPrimaryWeapon to the server. So the round trip and the reload animation start one click late.

I want an opt-in automatic reload. Because this is a player preference rather than a per-prefab tuning, I make the switch a static next to camera3rdPersonView, named autoReload. Settings code can flip it the same way it already works with the shoulder view. It defaults to false, so nothing changes until someone turns it on.

The delay between the last shot and the request is a small serialized field on the prefab, autoReloadDelay, set to 0.3 seconds in the constructor. The short pause lets the last shot's effects play out. It also stops the automatic request from racing the held-fire path of an automatic, which asks for the reload on the very next frame.

The reload itself must go through requestReload and nowhere else. That method already refuses when the gun does not use reloads, when waitForReload is set, when a reload is running, when primaryAmmoCounter is zero or below, and when primaryTotalAmmoCounter has reached primaryAmmoCount times primaryClips. It also starts clearReloadWait. Reusing it means the automatic path cannot ask when there are no spare rounds and cannot stack requests. The server stays the one that decides, as the class comment says. I change no RPC and no argument.

The mechanism is a pending time and the gun it was noted for. scheduleAutoReload runs right after a successful primary shot. It only notes a time when autoReload is on, there is a current gun that uses reloads, and primaryAmmoCounter is at or above primaryAmmoCount. Otherwise it returns at once. So with the option off, the new path does nothing at all.

updateAutoReload runs each frame in the local player's branch of Update, after updateGunSpread. It does nothing until the time has come. Then it clears the pending state and checks the gun again. The same gun must still be in hand and still empty, the player must not be isNotControllable, must not sit in an operable, and must not be mid weapon change. Only then does it call requestReload.

Why a pending timestamp polled from Update, and not a coroutine with WaitForSeconds like clearReloadWait or fireBurst? Cancelling is the harder part. A weapon change, a manual reload or entering an operable must all drop the pending request. With a field, cancelling is a single assignment, and the check in updateAutoReload catches anything the cancels miss. Stopping coroutines one by one would be more fragile.

Burst guns need care. getInput starts fireBurst(2) after the first shot, and the magazine may run dry on any of the three rounds. So getInput only schedules for non-burst guns, and fireBurst schedules once it ends. Its early exit becomes a break, so the loop falls through to scheduleAutoReload both when the burst completes and when firePrimaryWeapon refuses because the gun is empty. scheduleAutoReload tolerates a missing weaponsControllerScript, which covers the case where the loop broke because it was null.

Cancelling happens in three places. requestReload clears the pending state just before it sets waitForReload, so a manual reload makes any automatic one moot. setWeapon clears it before taking the new slot. That also covers OnExit, which calls setWeapon after an operable is left. At the end of equipWeapon, for the local player, the new gun is checked too. Switching to a weapon whose magazine was left empty then reloads it automatically as well, with the same delay. This check runs after isChangingWeapon goes false, so updateAutoReload does not skip it later.

Edge cases. A gun without primaryUseReload is never scheduled. A negative autoReloadDelay is clamped to zero, so the request comes as soon as updateAutoReload next runs, which after a shot in getInput is later in the same Update. Sprinting or zooming does not block the automatic request, just as neither blocks the Reload key today. If the character is gone, Update returns before anything runs, and the pending state waits harmlessly.

A remote player's controller never reaches updateAutoReload, because Update only calls it inside the isMine branch. equipWeapon also only schedules when networkPlayerScript.isMine(). The server never reaches that point either, because equipWeapon breaks out early on the server.

Example with the option on and a 30-round magazine with spare rounds. The last shot at time t brings primaryAmmoCounter to 30 and sets the pending time to t + 0.3. At the first Update after that, the gun is still the same and still empty, requestReload passes its checks, and ReloadPrimaryWeapon goes out. If the player presses Reload at t + 0.1, requestReload cancels the pending one and sends its own request, so there is only ever one. If the spare rounds are all used, requestReload returns at its totals check and nothing is sent, exactly as a manual press would behave. With the option off, the same shot leaves the gun empty until the next press, as it does today.

A test should cover four things. With autoReload false, emptying a magazine sends no request. With it true, exactly one request follows after the delay. A weapon change inside the delay sends none for the old gun. A burst that empties on its second round still leads to one request after the burst.

@@ -25,6 +25,14 @@
 	public static int camera3rdPersonView;
 
 	/// <summary>
+	/// When set, the local player's gun asks for a reload by itself once its magazine is empty
+	/// (after autoReloadDelay), without waiting for Reload or another pull of the trigger. Off by
+	/// default; the game settings may turn it on.
+	/// </summary>
+	[NonSerialized]
+	public static bool autoReload;
+
+	/// <summary>
 	/// The first-person arms rig (FirstPersonScript), made once for the local player and kept
 	/// across lives; ClientScript destroys it when the match connection closes.
 	/// </summary>
@@ -51,6 +59,11 @@
 
 	public float targetRange;
 
+	/// <summary>
+	/// Seconds between the last round of a magazine and an automatic reload request (autoReload).
+	/// </summary>
+	public float autoReloadDelay;
+
 	[NonSerialized]
 	public NetworkPlayerScript networkPlayerScript;
 
@@ -137,12 +150,18 @@
 	private bool zoomHeld;
 
 	private bool isChangingWeapon;
+
+	private float autoReloadTime;
+
+	private WeaponScript autoReloadGun;
 
 	public PlayerController()
 	{
 		maxHealth = 50;
 		spawnProtectionTime = 3f;
 		targetRange = 1000f;
+		autoReloadDelay = 0.3f;
+		autoReloadTime = -1f;
 		fieldOfView = 60f;
 		weaponIndex = -1;
 		teamID = -1;
@@ -275,6 +294,7 @@
 				lookPoint = targetPoint;
 			}
 			updateGunSpread();
+			updateAutoReload();
 		}
 		else
 		{
@@ -388,6 +408,10 @@
 				{
 					StartCoroutine(fireBurst(2));
 				}
+				else
+				{
+					scheduleAutoReload();
+				}
 			}
 		}
 		isFiringSecondary = InputMapper.GetKey("Secondary Fire") && allowFire && (bool)gun && (bool)gun.secondaryProjectile;
@@ -442,9 +466,11 @@
 			yield return new WaitForSeconds(weaponsControllerScript.currentGun.primaryWeaponFireRate);
 			if (!weaponsControllerScript || !weaponsControllerScript.firePrimaryWeapon())
 			{
-				yield break;
-			}
-		}
+				break;
+			}
+		}
+		// The magazine may have run dry on any round of the burst.
+		scheduleAutoReload();
 	}
 
 	/// <summary>
@@ -475,6 +501,7 @@
 		{
 			return;
 		}
+		cancelAutoReload();
 		w.waitForReload = true;
 		NetworkFunctions.network.RPC(GameNetworkCommand.ReloadPrimaryWeapon, RPCMode.Server, new object[] { ClientScript.serverID });
 		StartCoroutine(clearReloadWait(w));
@@ -489,6 +516,55 @@
 		if ((bool)w)
 		{
 			w.waitForReload = false;
+		}
+	}
+
+	/// <summary>
+	/// Notes an automatic reload for the gun in hand when its magazine is empty; it is asked for
+	/// autoReloadDelay seconds later unless the gun changes or a reload is asked first.
+	/// </summary>
+	private void scheduleAutoReload()
+	{
+		WeaponsController w = weaponsControllerScript;
+		if (!autoReload || !w || !w.currentGun || !w.currentGun.primaryUseReload)
+		{
+			return;
+		}
+		if (w.primaryAmmoCounter < w.primaryAmmoCount)
+		{
+			return;
+		}
+		autoReloadGun = w.currentGun;
+		autoReloadTime = Time.time + Mathf.Max(0f, autoReloadDelay);
+	}
+
+	private void cancelAutoReload()
+	{
+		autoReloadTime = -1f;
+		autoReloadGun = null;
+	}
+
+	/// <summary>
+	/// Asks for a noted automatic reload once its time has come, if the same gun is still in hand
+	/// and still empty; requestReload makes the remaining checks (spare rounds, a reload already
+	/// under way).
+	/// </summary>
+	private void updateAutoReload()
+	{
+		if (autoReloadTime < 0f || Time.time < autoReloadTime)
+		{
+			return;
+		}
+		WeaponsController w = weaponsControllerScript;
+		WeaponScript gun = autoReloadGun;
+		cancelAutoReload();
+		if (!autoReload || isNotControllable || (bool)operable || isChangingWeapon || !w || w.currentGun != gun)
+		{
+			return;
+		}
+		if (w.primaryAmmoCounter >= w.primaryAmmoCount)
+		{
+			requestReload();
 		}
 	}
 
@@ -762,6 +838,7 @@
 			zooming = false;
 			updateZoom();
 		}
+		cancelAutoReload();
 		weaponIndex = slot;
 		if ((bool)gameObject && gameObject.activeInHierarchy)
 		{
@@ -797,6 +874,11 @@
 		}
 		yield return null;
 		isChangingWeapon = false;
+		// A gun taken in hand with an empty magazine reloads by itself too.
+		if (networkPlayerScript.isMine())
+		{
+			scheduleAutoReload();
+		}
 	}
 
 	// ---- items
